Every item in a row is placed with the full height of the row's tallest item. Its own measured height is thrown away when the row is arranged. A short field such as a checkbox or a one-line value next to a tall multi-line field gets stretched to the tall field's height, and its content looks stranded at the top of a tall box. I'd like an option on the arranger that lets items keep their measured height and sit at the top, middle or bottom of the row. Stretching stays the default, so existing layouts look the same. Row heights and the heights reported by Measure and Arrange must not change.

Today each row is measured by calling MeasureItem once per element with the pixel width that element gets. The resulting ItemSize values are kept in `_elementSizes`, and MeasuredHeight is the maximum of their heights. When the row is arranged, both branches of the placement pass `MeasuredHeight` as the item height and the row's `y` as its top. The measured width is already used, in the AlignLastColumnRight branch, which caps the width at the cell width and pushes the item to the cell's right edge. The measured height is never used for placement. So there is a horizontal "keep your natural size and align" option but no vertical one. For rows that mix item heights, that asymmetry is the gap.

Take a concrete case: a Small item measured 24 high next to a Medium item measured 80 high, in a row starting at y 100. MeasuredHeight becomes 80. PositionItem is then called for both items with y 100 and height 80. The short item's view is 80 tall whether its content wants that or not. Whether that looks bad depends on the subclass's control. For a field control whose content is drawn at the top, it usually leaves a big dead area below.

The wanted outcome is an arranger-level setting for the vertical placement of items inside a row. It has four values. Stretch is today's behaviour. Top, Center and Bottom give the item its measured height and put it against the top, in the middle, or against the bottom of the row. I model it as a public enum nested in the class, next to ItemSize. ItemSize is already a public nested type that subclasses use unqualified, so subclasses can write the enum name the same way. The value lives in an auto property `ItemVerticalAlignment` with the default explicitly set to Stretch. Stretch is also the enum's zero value, so an arranger that never touches the property behaves exactly as before.

I consider putting this decision into the abstract PositionItem contract instead, by passing the measured height alongside the row height. That would force a signature change on every subclass, and the two existing arrangers would both break. A virtual hook per item is another option, but it is more than the need calls for. A single property mirrors AlignLastColumnRight, RightToLeft and LastColumnFillsRow, which are all plain switches on the arranger, so a property fits the class's existing style.

The calculation goes in a small private helper on PanelRow, `GetVerticalPlacement`. It takes the element's position and the row's top and gives back the item's top and height. PanelRow.Arrange then calls it once per element, before choosing between the right-aligned and the normal branch. Both PositionItem calls use the returned `itemY` and `itemHeight` instead of `y` and `MeasuredHeight`. Both branches need it because right alignment of the last item is horizontal and independent of vertical placement. A right-aligned last item in a Center row should be both pushed right and centred.

Inside the helper, Stretch returns early with `y` and `MeasuredHeight`, so the stretched path is bit-for-bit what it is now. For the other values, the item's height is its measured height clamped to the range from 0 to MeasuredHeight. MeasuredHeight is a maximum that starts at 0, so an item's height can never exceed it. A subclass could still return a negative height from MeasureItem, and handing a negative height to PositionItem would be worse than handing 0, hence the lower clamp. The free space is MeasuredHeight minus that height. Top leaves the top at `y`. Center adds half the free space using integer division, so an odd leftover pixel lands below the item. Bottom adds all of it.

The numbers work out like this. With the example above and Center, the short item gets y 100 + (80 − 24) / 2 = 128 and height 24. With Bottom it gets y 156 and height 24. With Top it gets y 100 and height 24. The tall item has no free space, so it is at y 100 with height 80 in every mode. A 25-high item in a 40-high row at y 100 under Center gets 100 + 15 / 2 = 107. I put that example in the helper's comment because it pins down the rounding direction. Under Stretch every item gets y 100 and height 80, as today.

Enum values outside the four named ones could arrive through a cast. The switch's default branch returns before the height is overwritten, so they fall back to the stretched placement rather than producing something half-computed.

Row heights do not change at all. CreateRows and PanelRow.Measure are untouched. The outer Arrange still advances `y` by `row.MeasuredHeight`, adds VerticalPadding on the same conditions, and reports the empty tail to PositionEmpty with `row.MeasuredHeight`. Measure's height sum also still uses MeasuredHeight. So the heights returned by Measure and Arrange are the same for every setting, and PositionEmpty still covers the full row height. That is right: the empty tail of a row is a row-level area, not an item.

One interaction is worth thinking through. The card arranger probably reports a height of 0 for items whose definition is not visible. Under Stretch those items still get the full row height from PositionItem, as they do today. Under Top, Center or Bottom they get height 0 at the computed y. That seems consistent with what the subclass asked for through MeasureItem. Since the default is Stretch, nothing changes for that arranger unless it opts in.

RightToLeft mirroring is horizontal only. The private PositionItem overload that mirrors x against the available width passes the y and height through untouched, so vertical alignment composes with right-to-left layout without any further change. LastColumnFillsRow only changes the column span and therefore the width, so it is orthogonal too. An item widened that way is measured at its wider width, and its measured height is what the helper uses.

Several comments become inaccurate and need mending. The file's header comment describes Arrange placing each item; it should mention that ItemVerticalAlignment decides whether shorter items stretch to the row or keep their measured height. The PanelRow summary says the tallest height is shared by all its items, which is now true only under Stretch. The summary of PanelRow.Arrange says every item gets the row's MeasuredHeight, which likewise now depends on the setting. The new property and enum get their own summaries in the same style as the neighbouring properties. The property's summary states that row heights, and the heights returned by Measure and Arrange, do not depend on it.

A test should pin down the following. First, with the default setting, PositionItem receives exactly the same arguments as before for a row of mixed heights. Second, under Top, Center and Bottom, the short item gets its measured height and the y values 100, 128 and 156 from the example, while the tallest item still fills the row. Third, Center rounds an odd leftover downward. Fourth, a negative measured height is placed with height 0. Fifth, the value returned by Arrange and the PositionEmpty arguments are identical across all four settings.

@@ -4,7 +4,9 @@
  * through CreateRows, which packs the items and then has every row call MeasureItem with its
  * computed pixel width, so MeasureItem runs for each child on every call to either. Arrange then
  * walks the rows top to bottom, places each item through PositionItem (mirrored when RightToLeft
- * is set) and reports any unused row tail to PositionEmpty after ClearEmpties has run. Subclasses
+ * is set) and reports any unused row tail to PositionEmpty after ClearEmpties has run. Each row is
+ * as tall as its tallest item; ItemVerticalAlignment decides whether shorter items are stretched to
+ * that height or keep their measured height at the top, middle or bottom of the row. Subclasses
  * supply the hint, the measuring and the positioning of T.
  */
 namespace WelriVio.UI.Forms
@@ -54,6 +56,14 @@
 		/// if set, positions column from right to left
 		/// </summary>
 		public bool RightToLeft { get; set; }
+
+		/// <summary>
+		/// How an item shorter than its row is placed vertically. Stretch, the default, gives every
+		/// item the full row height; Top, Center and Bottom give it its measured height and align it
+		/// within the row. Row heights, and so the heights returned by Measure and Arrange, do not
+		/// depend on this setting.
+		/// </summary>
+		public RowItemAlignment ItemVerticalAlignment { get; set; } = RowItemAlignment.Stretch;
 
 		/// <summary>
 		/// Measures the height of the element and then sets height, width to the correct values
@@ -283,7 +293,8 @@
 
 		/// <summary>
 		/// One packed row: its items, the column span each was given and, after Measure, their
-		/// sizes and the tallest height that all its items share.
+		/// sizes and the tallest height, which sets the row height and, with Stretch alignment, the
+		/// height of every item.
 		/// </summary>
 		private sealed class PanelRow
 		{
@@ -339,8 +350,8 @@
 
 			/// <summary>
 			/// Repeats the width walk of Measure so each item is placed at the width it was
-			/// measured with, giving every item the row's MeasuredHeight; returns the x after the
-			/// last item plus one padding.
+			/// measured with, taking each item's top and height from GetVerticalPlacement; returns
+			/// the x after the last item plus one padding.
 			/// </summary>
 			public int Arrange(ref ColumnInfo columnInfo, int y)
 			{
@@ -373,6 +384,11 @@
 					var x2 = columnInfo.CalculateColumnEndX(column);
 					var width = x2 - x;
 
+					// Vertical placement is independent of the horizontal choice below.
+					int itemY;
+					int itemHeight;
+					GetVerticalPlacement(position, y, out itemY, out itemHeight);
+
 					// If there's extra space in the last column, right-align the fields
 					if (last && Elements.Count > 1 && _arranger.AlignLastColumnRight)
 					{
@@ -380,11 +396,11 @@
 						// pushed against the cell's right edge x2.
 						var size = _elementSizes[position];
 						var w = Math.Min(width, size.Width);
-						_arranger.PositionItem(item, x2 - w, y, w, MeasuredHeight, columnInfo.TotalWidth);
+						_arranger.PositionItem(item, x2 - w, itemY, w, itemHeight, columnInfo.TotalWidth);
 					}
 					else
 					{
-						_arranger.PositionItem(item, x, y, width, MeasuredHeight, columnInfo.TotalWidth);
+						_arranger.PositionItem(item, x, itemY, width, itemHeight, columnInfo.TotalWidth);
 					}
 
 					x += width + columnInfo.HorizontalPadding;
@@ -392,6 +408,45 @@
 				}
 
 				return x;
+			}
+
+			/// <summary>
+			/// Works out where the item at position sits vertically in a row whose top is y. With
+			/// Stretch it fills the row; otherwise it keeps its measured height, never more than the
+			/// row's and never negative, and is moved to the top, middle or bottom of the row. With
+			/// Center an odd leftover pixel goes below the item, e.g. a 25 high item in a 40 high
+			/// row at y 100 is placed at 107.
+			/// </summary>
+			void GetVerticalPlacement(int position, int y, out int itemY, out int itemHeight)
+			{
+				itemY = y;
+				itemHeight = MeasuredHeight;
+
+				var alignment = _arranger.ItemVerticalAlignment;
+				if (alignment == RowItemAlignment.Stretch)
+				{
+					return;
+				}
+
+				var measured = Math.Min(Math.Max(_elementSizes[position].Height, 0), MeasuredHeight);
+				var free = MeasuredHeight - measured;
+
+				switch (alignment)
+				{
+					case RowItemAlignment.Top:
+						break;
+					case RowItemAlignment.Center:
+						itemY = y + free / 2;
+						break;
+					case RowItemAlignment.Bottom:
+						itemY = y + free;
+						break;
+					default:
+						// Values outside the enum fall back to the stretched layout.
+						return;
+				}
+
+				itemHeight = measured;
 			}
 		}
 
@@ -400,6 +455,25 @@
 		const int LargeElementColumns = 4;
 
 		/// <summary>
+		/// Vertical placement of an item inside a row that is taller than the item; see
+		/// ItemVerticalAlignment.
+		/// </summary>
+		public enum RowItemAlignment
+		{
+			/// <summary>The item is given the full height of its row.</summary>
+			Stretch = 0,
+
+			/// <summary>The item keeps its measured height and sits at the top of the row.</summary>
+			Top,
+
+			/// <summary>The item keeps its measured height and sits in the middle of the row.</summary>
+			Center,
+
+			/// <summary>The item keeps its measured height and sits at the bottom of the row.</summary>
+			Bottom
+		}
+
+		/// <summary>
 		/// Size reported by MeasureItem in whole pixels; the double constructor rounds up, e.g.
 		/// 12.1 becomes 13.
 		/// </summary>
